The debug GUI panels that this settings class hands out are fixed in an if/else chain: only "Home" and "Field" get a real panel and every other type gets an empty control. Any new screen that wants a debug panel means editing this chain, and a panel cannot be added, swapped or taken away while the app runs. Other code should be able to register, replace or remove a panel for a type name at runtime. "Home" and "Field" should be available from the start, and unknown or null types should still get an empty control.

Today `GetDebugGUIControl(string type)` compares `type` against two literals. "Home" returns `NyankoHomeDebugGUIProvider.GetControl()`, "Field" returns `NyankoFieldDebugGUIProvider.GetControl()`, and anything else falls through to `new DebugGUI.Control()` with the comment "Do nothing". The summary above it says the same thing, and the header comment of the class lists debug GUI panels among its "Fixed values". So the set of panels is closed. The only way to give a third screen a panel is to add another branch here, and a feature module or a test cannot plug its own panel in.

What I want is a lookup table from type name to a factory that builds the control, owned by the settings instance. The two existing panels go into it when the instance is constructed, and public methods let other code register, replace or remove an entry. `GetDebugGUIControl` then becomes a single lookup with the same empty-control fallback.

The code hints at a smaller alternative: keep the if/else for the two built-ins and consult a table only for unknown types. I don't like that. The built-ins would be the only entries that cannot be overridden, and there would be two places to read when working out what a type resolves to. With one table, "Home" and "Field" are ordinary entries. Someone who wants a richer Home panel in a particular build can register over it, and someone who wants no panel can unregister it and get the empty control back.

The table holds `System.Func<DebugGUI.Control>` values rather than ready-made controls. The current code calls `GetControl()` on every request, so each caller probably gets a fresh control, and storing a factory keeps that behaviour. For the built-ins I'll wrap the calls in lambdas, `() => NyankoHomeDebugGUIProvider.GetControl()`, instead of using method-group conversion. That calls them exactly the way they are called now, and it does not depend on the precise signature or return type of those providers. I'll fully qualify `System.Func`, `System.ArgumentException` and `System.ArgumentNullException` and only import `System.Collections.Generic`. A plain `using System;` next to `using UnityEngine;` is a well-known source of ambiguous names in Unity code.

Lookup semantics have to stay the same. `==` on strings is an ordinal, case-sensitive comparison, and so is the default comparer of `Dictionary<string, ...>`, so "home" still resolves to the empty control, as it does now. Null is the sharper edge. The current code handles a null `type` without complaint: both comparisons are false and it returns an empty control. `TryGetValue(null, ...)` would throw, so the lookup is guarded with `type != null` and null keeps getting the empty control. The unregister and query methods use the same guard and simply answer false for null.

Registration is stricter. A null or empty type name is almost certainly a bug in the caller, so it throws `ArgumentException`. A null factory throws `ArgumentNullException`, because storing it would only move the failure to a `NullReferenceException` in `GetDebugGUIControl` much later. Registering a type that already exists replaces the old entry through the indexer rather than throwing, which is what makes overriding "Home" or "Field" possible. Unregistering returns the result of `Dictionary.Remove`, so callers can tell whether anything was there.

Construction order matters a little. The dictionary is a field initializer, so it exists before the new parameterless constructor body runs and registers the two built-ins. The registration method is not virtual, so calling it from the constructor is safe. The program creates the settings with `new NyankoAppSettings()`, and that still compiles: the implicit base constructor call is the same as before. I'll also name the two built-in types with public constants so callers don't have to repeat the literals, although the plain strings keep working.

Two comments would become false and need fixing. The class header must no longer call debug GUI panels fixed values; it should say they are looked up by type name in a table that starts with "Home" and "Field" and can be extended. The summary on `GetDebugGUIControl` must say that registered types get panels, that the two built-ins are registered from the start, and that everything else, including null, gets an empty control.

Some examples. With the current code, "Home" gives the result of `NyankoHomeDebugGUIProvider.GetControl()`, and "Shop" gives a new empty `DebugGUI.Control`. With the new code and no extra registrations, "Home" gives exactly the same call result and "Shop" still gives an empty control. After a caller registers "Shop" with some factory, "Shop" gives that factory's control on every request. After a caller unregisters "Field", "Field" gives an empty control, where today it could never do so. Null gives an empty control in both versions and throws in neither.

Nothing else in the class changes. The evolution requirements, the ad controller parameters and the settings properties are untouched. No stored format or server-facing value is involved, because the table lives only in memory for the lifetime of the instance. Threading is not a concern beyond what the rest of this Unity code already assumes: registration and lookup are expected on the main thread, like the debug GUI itself.

A test should pin down several things. A fresh instance answers "Home" and "Field" with real panels and reports them as registered. An unknown type, a differently cased type and null all yield a non-null empty control without throwing. Registering a new type makes it resolve, and its factory is invoked once per request. Registering over "Home" replaces it. Unregistering returns true once and false the second time, after which the type falls back to the empty control. Registering with a null or empty type, or a null factory, throws the matching argument exception.

@@ -1,13 +1,21 @@
 /*
  * Supplies this app's concrete settings. Each settings property returns an object built once per
  * instance, and evolution requirements are read from the saved level and the currently chosen
- * ball, tower and litterbox. Fixed values cover the character AI class name, ad controller
- * parameters and debug GUI panels.
+ * ball, tower and litterbox. Fixed values cover the character AI class name and ad controller
+ * parameters. Debug GUI panels are looked up by type name in a table that starts with 'Home' and
+ * 'Field' and that other code may extend at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NyankoAppSettings : AppSettings
 {
+	//================================================================================
+	// Constants(Public)
+	//================================================================================
+	public const string DebugGUITypeHome = "Home";
+	public const string DebugGUITypeField = "Field";
+
 	//================================================================================
 	// Variables(Private)
 	//================================================================================
@@ -17,6 +25,16 @@
 	NyankoLoginBonusSettings _loginBonusSettings = new NyankoLoginBonusSettings();
 	NyankoAppAssetPathsSettings _assetPathsSettings = new NyankoAppAssetPathsSettings();
 	NyankoIAPSettings _iapSettings = new NyankoIAPSettings();
+	Dictionary<string, System.Func<DebugGUI.Control>> _debugGUIProviders = new Dictionary<string, System.Func<DebugGUI.Control>>();
+
+	//================================================================================
+	// Constructor
+	//================================================================================
+	public NyankoAppSettings()
+	{
+		RegisterDebugGUIControl(DebugGUITypeHome, () => NyankoHomeDebugGUIProvider.GetControl());
+		RegisterDebugGUIControl(DebugGUITypeField, () => NyankoFieldDebugGUIProvider.GetControl());
+	}
 	
 	//================================================================================
 	// Properties(Overridden)
@@ -62,6 +80,40 @@
 	}
 
 	//================================================================================
+	// Actions(Public)
+	//================================================================================
+	/// <summary>
+	/// Makes 'type' resolve to the control built by 'provider'. An existing entry for the same
+	/// type, including 'Home' or 'Field', is replaced.
+	/// </summary>
+	public void RegisterDebugGUIControl(string type, System.Func<DebugGUI.Control> provider)
+	{
+		if (string.IsNullOrEmpty(type))
+			throw new System.ArgumentException("Debug GUI type must not be null or empty.", "type");
+		if (provider == null)
+			throw new System.ArgumentNullException("provider");
+		_debugGUIProviders[type] = provider;
+	}
+
+	/// <summary>
+	/// Removes the panel registered for 'type'. Returns false if there was none.
+	/// </summary>
+	public bool UnregisterDebugGUIControl(string type)
+	{
+		if (type == null)
+			return false;
+		return _debugGUIProviders.Remove(type);
+	}
+
+	/// <summary>
+	/// True if 'type' has a panel of its own rather than the empty fallback.
+	/// </summary>
+	public bool HasDebugGUIControl(string type)
+	{
+		return type != null && _debugGUIProviders.ContainsKey(type);
+	}
+
+	//================================================================================
 	// Actions(Overriden)
 	//================================================================================
 	public override EvolutionRequirements GetEvolutionRequirements()
@@ -89,17 +141,15 @@
 	}
 	
 	/// <summary>
-	/// Only 'Home' and 'Field' get real panels; any other type gets an empty control.
+	/// Types registered through RegisterDebugGUIControl get real panels; 'Home' and 'Field' are
+	/// registered from the start. Any other type, including null, gets an empty control.
 	/// </summary>
 	public override DebugGUI.Control GetDebugGUIControl(string type)
 	{
-		if (type == "Home")
+		System.Func<DebugGUI.Control> provider;
+		if (type != null && _debugGUIProviders.TryGetValue(type, out provider))
 		{
-			return NyankoHomeDebugGUIProvider.GetControl();
-		}
-		else if (type == "Field")
-		{
-			return NyankoFieldDebugGUIProvider.GetControl();
+			return provider();
 		}
 		else
 			return new DebugGUI.Control(); // Do nothing
